Building the merged picture list for all web hosts is slower than it needs to be, and gets worse as the hosts hold more images. Checking whether a name was already collected compares files by creation date, and storing the name then does so again, even though telling two names apart has nothing to do with dates. Please cut the date comparisons down to what the ordering really requires, and take advantage of names that already arrive in date order. The resulting names, their order, the way names are accepted and the errors callers get should stay as they are.

AggregateFilenames keeps its result in a SortedDictionary whose keys are the file names and whose comparer is DateThenNameComparer. That one structure does two jobs: it recognises a name that was already collected, and it keeps everything in date order. The price is that every question put to it, including the simple question of whether a name is present, is answered by walking a tree and calling the comparer at each level.

Each of those calls starts with byDate.Compare, and FileCreationDateComparer is handed nothing but two strings. It therefore probably has to ask the file system for the creation date of both files each time, which I would confirm in that class. If so, the comparison is by far the most expensive step here, and the number of comparisons is what I should bring down. For an accepted name the present code pays for two walks, one in ContainsKey and one in Add, and a duplicate still pays for one walk before it is turned away.

The two jobs separate cleanly. DateThenNameComparer only returns zero when the dates tie and string.CompareOrdinal also finds the names equal, so for a comparer that treats a file as equal to itself, a duplicate is simply an ordinally equal string. A hash lookup with StringComparer.Ordinal gives the same answer without touching a date. I use a Dictionary with a dummy value instead of HashSet, because I would have to check that the project references the assembly HashSet lives in, while Dictionary sits in a namespace already imported.

That leaves ordering, which can happen once after all lists have been walked. The obvious candidate is List.Sort with the same comparer, but it has two drawbacks. It wraps an exception thrown by the comparer in an InvalidOperationException, so a caller that handles a file error would suddenly meet a different type. It also gains nothing from input that is already partly in order, and that is a likely shape when several picture lists are joined.

Reading every creation date once into an array and sorting on that would need even fewer lookups. I decide against it because it means repeating here what FileCreationDateComparer does, including its direction and its treatment of a missing file, and I would be guessing at both. Going through the existing comparer keeps the order right whatever that class does.

So I sort by merging runs. SortByDateThenName goes through the collected names and starts a new run whenever a name belongs before its predecessor, then merges runs in pairs from a queue until one is left. Finding the runs costs one comparison per neighbouring pair. If a host already delivers its names in date order, they form long runs and few merges remain. In the worst case every name is its own run and this is an ordinary merge sort, at roughly n log n comparisons, where the tree needs about two walks of that depth per name.

Take two lists, the first with a.jpg from 1 March and c.jpg from 3 March, the second with b.jpg from 2 March, a.jpg again and d.jpg from 3 March, and assume the date comparer puts older files first. Today c.jpg costs one comparison to look up and one to add, b.jpg two and two, the repeated a.jpg two, and d.jpg two and two, which makes twelve. The result is a, b, c, d, with c ahead of d because the dates tie and the names decide.

With the new code the repeated a.jpg is dropped by the hash lookup and the collected sequence is a, c, b, d. Three comparisons find the runs a, c and b, d, and three more merge them, after which d is copied over without a comparison. That is six comparisons for the same a, b, c, d. Four names from one host already in order need only three comparisons, against ten today; the same four in reverse order need seven.

The condition has to be consulted exactly as before. SelectionFromAllImages derives from CompositeContent and overrides GetFileNames, so it probably passes a condition of its own, and that condition might carry state. I keep the test in its present form: a name already collected is not offered to the condition, and a rejected name that turns up in a second list is offered again. Recording rejected names too would save a few calls, but it would change that.

A few edges deserve a look. With no names at all there is one empty run, and it comes back as an empty list. A null name still fails with an ArgumentNullException, because Dictionary refuses null keys as well. An exception from the date comparer keeps its type but now surfaces after all lists have been walked, not in the middle. Since the names are unique and ties fall back to ordinal order, no two of them compare equal, so the order does not depend on how the runs were merged.

A test should use a small subclass with stub lists and real temporary files whose creation dates are set. It should pin the date order across lists, the ordinal order for equal dates, the single copy of a shared name, the empty case, and an input in reverse date order with an odd number of runs so that the queue handles a leftover run. Recording the names passed to the condition would pin its call sequence. The sorted result should also be a fresh list on each call, as it is today, so that a caller may modify it freely.

@@ -2,7 +2,8 @@
  * Merges the file lists of several picture lists into one, and uses this to show the images from
  * all web hosts as a single list whose sub-folders are the individual hosts. AggregateFilenames
  * walks each list in turn. It keeps names that pass the condition and were not collected before,
- * and returns them sorted by creation date.
+ * and returns them sorted by creation date. Names are told apart without looking at file dates;
+ * the dates are compared only afterwards, when the collected names are put in order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 
         protected List<string> AggregateFilenames(List<IPictureList> all, Predicate<string> condition)
         {
-            // Keys are ordered by file creation date, so the result comes out in date order. Two
-            // files with the same date are ordered by name, so both are kept.
-            SortedDictionary<string, string> fileNames = new SortedDictionary<string, string>(new DateThenNameComparer());
+            // Only the keys matter. They are looked up by name alone, so finding a duplicate
+            // compares no file dates.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            List<string> collected = new List<string>();
             List<string> filenames;
 
             foreach (IPictureList pl in all)
@@ -28,13 +30,65 @@
                 {
                     // Because of the short-circuit, the condition is tested only for names not yet
                     // seen, and a file listed by two hosts is kept once.
-                    if (!fileNames.ContainsKey(f) && condition(f))
+                    if (!seen.ContainsKey(f) && condition(f))
                     {
-                        fileNames.Add(f, f);
+                        seen.Add(f, true);
+                        collected.Add(f);
                     }
                 }
             }
-            return new List<string>(fileNames.Values);
+            return SortByDateThenName(collected);
+        }
+
+        // Merge sort that starts from the stretches already in order. It needs few comparisons,
+        // and an exception from the comparer reaches the caller unwrapped, unlike with List.Sort.
+        private static List<string> SortByDateThenName(List<string> names)
+        {
+            IComparer<string> comparer = new DateThenNameComparer();
+            Queue<List<string>> runs = new Queue<List<string>>();
+            List<string> run = new List<string>();
+
+            foreach (string name in names)
+            {
+                // A name that belongs before its predecessor starts a new run.
+                if (run.Count > 0 && comparer.Compare(run[run.Count - 1], name) > 0)
+                {
+                    runs.Enqueue(run);
+                    run = new List<string>();
+                }
+                run.Add(name);
+            }
+            runs.Enqueue(run);
+
+            while (runs.Count > 1)
+            {
+                runs.Enqueue(MergeRuns(runs.Dequeue(), runs.Dequeue(), comparer));
+            }
+            return runs.Dequeue();
+        }
+
+        private static List<string> MergeRuns(List<string> left, List<string> right, IComparer<string> comparer)
+        {
+            List<string> merged = new List<string>(left.Count + right.Count);
+            int l = 0;
+            int r = 0;
+
+            while (l < left.Count && r < right.Count)
+            {
+                if (comparer.Compare(left[l], right[r]) <= 0)
+                {
+                    merged.Add(left[l++]);
+                }
+                else
+                {
+                    merged.Add(right[r++]);
+                }
+            }
+
+            // One run is used up, and the rest of the other is already in order.
+            merged.AddRange(left.GetRange(l, left.Count - l));
+            merged.AddRange(right.GetRange(r, right.Count - r));
+            return merged;
         }
 
         private class DateThenNameComparer : IComparer<string>
@@ -44,6 +98,7 @@
             public int Compare(string x, string y)
             {
                 int result = byDate.Compare(x, y);
+                // Files with the same date are ordered by name, so different names never tie.
                 return result != 0 ? result : string.CompareOrdinal(x, y);
             }
         }
